Let kills keep a kill streak alive, as an option. Today a streak runs for a fixed number of steps from its first kill: with the default timer of 5 it is over after 25 seconds, even if the player scored another kill moments earlier. We want a setting on the component that makes each further kill give the streak its full countdown back, so that it ends only when the player stops killing. Dying must still wipe the streak completely. The setting is off by default, and existing scenes must play exactly as now. A one-step timer may stay unaffected.

The length of a streak is settled the moment it starts. Update begins the repeating StreakTimer when enemiesKilled reads 1, with countdown as both the delay and the interval, and every call takes one step off countdown until it reaches zero. Kills raise enemiesKilled but never touch countdown, so they have no say in how long the streak lasts. PointSystemManager only does streak.enemiesKilled++, which means that any link between a kill and the countdown has to be made in this component.

Take killTimer 5, a first kill at second 0 and a second kill at second 22. The calls at seconds 5, 10, 15 and 20 bring countdown from 5 to 1. The call at second 25 brings it to 0, cancels the timer and sets enemiesKilled back to 0. The player killed something three seconds earlier and still loses the streak. That is a legitimate rule for a game, but it should not be the only one on offer.

I add a public bool, killsExtendStreak, beside the other tunable fields, with false as its default. A component that never sets it keeps the fixed length, and that includes one created through AddComponent, as HudJobsTests does. Making the longer streak the standard behaviour would quietly change the pace of every existing scene, so it has to be a choice.

The component needs to know whether a kill has happened since it last looked. enemiesKilled is a plain public field that others increment, so there is no call to hook into. Turning it into a property would take it out of the Inspector and alter a member that other code writes to directly. Remembering the last count handled, in a private _killsCounted, and comparing it with the current one is enough, and it leaves callers alone.

The comparison could sit in Update or in StreakTimer. I prefer the top of StreakTimer, because the countdown only matters when a step is taken. Refilling there, right before the decrement, gives the same step count as refilling a few frames earlier would. It also closes a gap: a kill registered after this component's Update but before the final call in the same frame would be missed by a check in Update, and the streak would end regardless. The price is that the public countdown field shows the refill only at the next step, up to one interval late, which seems acceptable for a value that moves in steps anyway.

With the option on, the same example goes differently. At second 25 enemiesKilled is 2 and _killsCounted is 1, so countdown returns to 5 and the step takes it to 4. Without further kills the calls at 30, 35, 40 and 45 bring it to 0, and the streak ends at second 45. The time left after a kill is therefore between 20 and 25 seconds, depending on where in the interval the kill falls. With the option off, the count is noted but countdown is not refilled, so the end stays at second 25.

The first call always sees a new kill, since _killsCounted starts at 0 and the streak starts at 1. That is harmless: countdown still holds its full value then, so the refill changes nothing, and a lone kill lasts five calls under either setting. The one case where the option achieves nothing is killTimer 1. There the refill gives 1 and the step takes it straight to 0, so the first call is also the last. I accept that and say so in the field's comment, because skipping the step on a refill would make a lone kill last longer than it does now.

The remembered count has to be cleared wherever enemiesKilled is. If the player dies after four counted kills and only enemiesKilled returns to 0, the next four kills would not exceed the stale 4 and would extend nothing, although the timer keeps running after a death. The death branch in Update and the end branch in StreakTimer already repeat the same nine assignments. Rather than add a tenth to both, I move them into one ResetStreak method. It does not cancel the timer; only the end branch does that, so the difference between the two cases is preserved.

Some comments also need care. The one above InvokeRepeating promises five calls and 25 seconds in all, and the one above the decrement says that 5 reaches 0 on the fifth call. Both hold only when nothing refills the countdown, so they should say so. The header describes the whole cycle and should mention the option too.

Tests should pin four things: with the option off, a kill between steps leaves the end on the fifth call; with it on, a kill before the fifth call leaves countdown at 4 and enemiesKilled intact; a lone kill ends on the fifth call in both modes; and after a death during a running streak, the first new kill refills again. A test probably has to supply a player and the UI text through Locator before it can drive the steps.

@@ -2,6 +2,8 @@
  * Tracks a kill streak and shows a message in the UI's kill streak text. Once enemiesKilled reads
  * 1, Update starts StreakTimer repeating every killTimer seconds. Each call shows the message for
  * the current count and counts down one step. At zero the streak ends and all state resets.
+ * With killsExtendStreak set, a call that finds new kills refills the countdown before its step, so
+ * the streak goes on for as long as the player keeps killing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
 	public int countdown;
 	public int killTimer = 5; 
 	public int enemiesKilled;
+	/// <summary>
+	/// When set, each kill made during a streak gives it the full countdown back. When not set, kills
+	/// leave the countdown alone. It makes no difference with killTimer 1, where the first call is
+	/// also the last.
+	/// </summary>
+	public bool killsExtendStreak = false;
 	public GameObject killStreakText;
 	public FPSPlayer player;
 	
@@ -32,6 +40,10 @@
     bool _doneCarnage;
     bool _doneSuper;
     bool _doneImpossible;
+    /// <summary>
+    /// Value of enemiesKilled at the last StreakTimer call; a higher count means new kills.
+    /// </summary>
+    int _killsCounted;
 	
 	// Use this for initialization
 	void Start () {
@@ -52,21 +64,13 @@
 		if (IsInvoking ("StreakTimer") && hitpoints < 0) {
 			// Only the counters are cleared; the repeating StreakTimer keeps running with a full
 			// countdown.
-			_doneDouble = false;
-			_doneTriple = false;
-			_doneMulti = false;
-			_doneMachine = false;
-			_doneCarnage = false;
-			_doneSuper = false;
-			_doneImpossible = false;
-			enemiesKilled = 0;
-			countdown = killTimer;
+			ResetStreak ();
 		}
 
 		//if first kill made start killstreak sequence
 		if (!IsInvoking ("StreakTimer") && enemiesKilled==1) {
 			// With killTimer 5, the first call comes after 5 seconds and the streak lasts five
-			// calls, 25 seconds in all.
+			// calls, 25 seconds in all, unless killsExtendStreak refills the countdown.
 			InvokeRepeating ("StreakTimer", countdown, countdown);
 		} 
 	}
@@ -75,6 +79,15 @@
 
 	//killstreak timer and kill count display
 	void StreakTimer(){
+		// The refill comes before this call takes its step, so a kill made just ahead of the final
+		// call still saves the streak.
+		if (enemiesKilled > _killsCounted) {
+			if (killsExtendStreak) {
+				countdown = killTimer;
+			}
+			_killsCounted = enemiesKilled;
+		}
+
 		if (countdown > 0) {
 			// Exact counts are matched, so a jump from 1 to 3 kills between calls skips the double
 			// kill message.
@@ -140,18 +153,27 @@
 			}
 		}
 
-		// Decrements on every call, so countdown 5 reaches 0 on the fifth call.
+		// Decrements on every call, so without a refill countdown 5 reaches 0 on the fifth call.
 		if ((countdown-=1) == 0) {
 			CancelInvoke ("StreakTimer");
-			_doneDouble = false;
-			_doneTriple = false;
-			_doneMulti = false;
-			_doneMachine = false;
-			_doneCarnage = false;
-			_doneSuper = false;
-			_doneImpossible = false;
-			enemiesKilled = 0;
-			countdown = killTimer;
+			ResetStreak ();
 		}
 	}
+
+	/// <summary>
+	/// Clears the kill counts and message flags and restores the full countdown. It does not stop
+	/// the repeating StreakTimer.
+	/// </summary>
+	void ResetStreak(){
+		_doneDouble = false;
+		_doneTriple = false;
+		_doneMulti = false;
+		_doneMachine = false;
+		_doneCarnage = false;
+		_doneSuper = false;
+		_doneImpossible = false;
+		enemiesKilled = 0;
+		_killsCounted = 0;
+		countdown = killTimer;
+	}
 }
